Opening the open issues list or an inspection from outside the app, for example from a notification, only works while the main page with the menu is up. If it is not, which is probably the case when nobody is signed in, the request ends in a null reference error and the user never gets to the page. A page asked for at that time should be remembered and opened once the main page shows. If several are asked for, the last one wins. Whoever asked should be able to wait until the page has opened. Nothing changes while the main page is up.

All navigation by menu page goes through MenuChange, and MenuChange goes through Root. Root is MainPage cast with "as" to RootPage, so it is null whenever some other page is the main page, or none is. MenuChange then dereferences it straight away with Root.NavigateAsyncToPage, and the caller gets a NullReferenceException before any task exists.

That would not matter if only pages inside the menu called it. But GoToOpenIssuesPage and GoToInspectionPage are entry points of another kind: both end in MenuChange, and the Android main activity awaits GoToOpenIssuesPage with a category id, so that request comes from outside the page tree. The page the user sees then may well be a sign-in page, because GoToMainRootPage is what puts the root page up, and a base page class calls it without arguments, probably once sign-in is done.

Take GoToInspectionPage(7) with no root page up. Today it builds launch options with the QR code mode and QrCodeGroupId 7, calls MenuChange, Root is null, and the call throws. The group id is lost, and signing in afterwards leads to whatever new RootPage(null) opens by itself. What I want is that the same call keeps the page type and those options, and that the inspections list opens with group 7 as soon as the root page is there.

The cheapest answer is to skip the navigation quietly when Root is null. That removes the exception, but the user still does not get the page they asked for, and the failure becomes harder to notice. Another is to pass the remembered options into the RootPage constructor. That takes launch options but no page type, and I would be relying on how it interprets them, which still has to be checked. Remembering the whole MenuChange request and replaying it against the new root page uses the same route as a normal navigation, so it needs no new knowledge of RootPage.

When to replay is the next question. Doing it right after assigning MainPage is possible, but the root page probably opens a first page of its own, and a navigation issued before it is on screen could be overtaken. Waiting for the root page's Appearing event is safer. The handler has to be attached before MainPage is assigned, since the platform may raise Appearing while the assignment is still running, and attaching afterwards could miss it. The handler detaches itself the first time, because Appearing can fire again later, for instance after the app returns from the background.

There is one awkward sequence: GoToMainRootPage could be called twice before the first root page appears. Both pages would then have the handler. If the first one still raises Appearing late, it must not take the request and open it on a page nobody sees. So the handler compares the sender with MainPage and leaves the request alone if they differ; the current root page has its own subscription and picks it up. If a sign-in page replaces the root before it appears, the request also survives, and the next GoToMainRootPage subscribes again.

For several requests I keep only the latest. With GoToInspectionPage(7) followed by GoToInspectionPage(12) and then a sign-in, both calls throw today; afterwards only group 12 opens. Replaying both would flash one page and then show the other, and the later request is the best guess at what the user wants. A queue would add order and length questions for no visible gain.

The returned task needs thought, because callers await it. Returning a completed task for a held request would be simple, but it would tell the caller that the page is open when it is not, and a failure during the later navigation would have nowhere to go except an async void handler, where it would probably bring the app down. So the held request carries a TaskCompletionSource: it finishes when the navigation finishes and it faults with the navigation's own exception. That matches what a caller gets from a direct navigation.

A replaced request has to end too, or its caller waits forever. Cancelling it would be the formal choice, but an awaiting caller would then get a TaskCanceledException, and an activity callback is probably not prepared for that merely because the user tapped twice. I let it complete normally. The new request is stored before the old one is released, since a continuation may run inline and must find the state already settled. If the user never signs in, the last task simply stays open; code after that await does not run, which is no worse than today, where the exception stops it as well.

While a root page is the main page, MenuChange does what it does now and returns the task of NavigateAsyncToPage directly. I deliberately do not let such a navigation discard a held one. Between assigning the root page and its appearing, start-up code may well navigate to a first page through the same method, and that must not throw away the page the user asked for. The price is that a second tap in that short window could be overtaken by the first, which I accept.

GoToMainRootPage keeps its signature and stays void, so the call without arguments compiles and behaves the same when nothing is held: a new RootPage with the given options becomes MainPage. If options are given and a request is held as well, the root page starts with its options and the held page opens on top of that. GoToOpenIssuesPage and GoToInspectionPage need no new logic, only a line of documentation saying that their page may open later.

PopMenuPagesToRoot also needs a root page, and I leave it alone. Its callers are view models that probably only live under the root page, and popping stacks later has no meaning for a root that has just been built. The whole thing assumes calls on the UI thread, as page navigation does anyway, so the held request needs no lock.

A test should cover a request with no root page: no exception, a task that is not finished, and after GoToMainRootPage and Appearing one navigation with the same page type and the same options object. It should also pin that 7 then 12 opens only 12 while both tasks finish, that a second Appearing does not navigate again, that a failing navigation faults the returned task, and that with a root page up nothing is held. Whether RootPage accepts a navigation from its own Appearing event is the thing to check on a device.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -43,6 +44,11 @@
         private RootPage Root => MainPage as RootPage;
 
         /// <summary>
+        /// The menu page last asked for while there was no root page, until the root page opens it.
+        /// </summary>
+        private HeldNavigation heldNavigation;
+
+        /// <summary>
         /// Registers the services afresh and restores the user signed in before, then builds the app.
         /// </summary>
         public static async Task<App> CreateAsync(GarnoTecLaunchOptions launchOptions)
@@ -62,14 +68,36 @@
             await LoginService.Instance.InitUserAsync();
         }
 
+        /// <summary>
+        /// Puts up a new root page. A menu page asked for while there was none opens once it appears.
+        /// </summary>
         public void GoToMainRootPage(GarnoTecLaunchOptions launchOptions = null)
         {
-            MainPage = new RootPage(launchOptions);
-        }
-
+            var root = new RootPage(launchOptions);
+            if (heldNavigation != null)
+            {
+                // Attached first: the page may appear while MainPage is being set.
+                root.Appearing += OnRootAppearing;
+            }
+            MainPage = root;
+        }
+
+        /// <summary>
+        /// Opens a menu page. Without a root page the request is held until there is one, in place of any
+        /// held before; the task then ends when the page has opened or a later request replaced this one.
+        /// </summary>
         public Task MenuChange(string pageType, GarnoTecLaunchOptions launchOptions)
         {
-            return Root.NavigateAsyncToPage(pageType, launchOptions);
+            if (Root != null)
+            {
+                return Root.NavigateAsyncToPage(pageType, launchOptions);
+            }
+
+            var replaced = heldNavigation;
+            var held = new HeldNavigation(pageType, launchOptions);
+            heldNavigation = held;
+            replaced?.Release();
+            return held.Completion;
         }
 
         public Task PopMenuPagesToRoot()
@@ -87,11 +115,17 @@
             Root.IsPresented = isPresented;
         }
 
+        /// <summary>
+        /// Opens the open issues list, or holds it until there is a root page.
+        /// </summary>
         public Task GoToOpenIssuesPage(string categoryId)
         {
             return MenuChange("BraraNor.View.OpenIssuesListPage", new GarnoTecLaunchOptions());
         }
 
+        /// <summary>
+        /// Opens the inspections list for a scanned group, or holds it until there is a root page.
+        /// </summary>
         public Task GoToInspectionPage(int groupId)
         {
             return MenuChange("BraraNor.View.InspectionsListPage", new GarnoTecLaunchOptions { Mode = GarnoTecLaunchOptionsMode.QR_CODE, QrCodeGroupId = groupId });
@@ -121,6 +155,64 @@
             }
         }
 
+        private async void OnRootAppearing(object sender, EventArgs e)
+        {
+            var root = (RootPage)sender;
+            root.Appearing -= OnRootAppearing;
+            if (root != MainPage)
+            {
+                // Replaced before it appeared: the next root page opens the held one.
+                return;
+            }
+
+            var held = heldNavigation;
+            heldNavigation = null;
+            await held.OpenAsync(root);
+        }
+
+        /// <summary>
+        /// A menu page asked for while there was no root page to open it.
+        /// </summary>
+        private class HeldNavigation
+        {
+            private readonly string pageType;
+            private readonly GarnoTecLaunchOptions launchOptions;
+            private readonly TaskCompletionSource<bool> completion = new TaskCompletionSource<bool>();
+
+            public HeldNavigation(string pageType, GarnoTecLaunchOptions launchOptions)
+            {
+                this.pageType = pageType;
+                this.launchOptions = launchOptions;
+            }
+
+            public Task Completion => completion.Task;
+
+            /// <summary>
+            /// Ends the wait of the caller without opening the page.
+            /// </summary>
+            public void Release()
+            {
+                completion.SetResult(false);
+            }
+
+            /// <summary>
+            /// Opens the page; a failure goes to the caller that asked for it.
+            /// </summary>
+            public async Task OpenAsync(RootPage root)
+            {
+                try
+                {
+                    await root.NavigateAsyncToPage(pageType, launchOptions);
+                }
+                catch (Exception ex)
+                {
+                    completion.SetException(ex);
+                    return;
+                }
+                completion.SetResult(true);
+            }
+        }
+
         /// <summary>
         /// A menu page's stack went back to its first page: work done on the pages above may have
         /// changed the unsynced total the menu shows.
